Submitting a batch of sites is all-or-nothing in the wrong places. One site can fail: the server rejects it, the model type is unset, or the reply is odd. When that happens, every later site in the list is silently skipped, the account info is not refreshed, and the user is not told. The failed site's keywords are also already marked as used, so they are lost even though no job exists for them.

A bad site should be skipped and the rest of the batch should still be submitted. Keywords should be consumed only by jobs the server actually accepted. When any site fails, the user should see which sites failed and why.

The submission pass in publishonesite walks the site ids after the keyword check has passed. For each site it draws `count` random keywords from the site's group. When `allowkwrepeat` is not positive, it tags every drawn keyword with the site id through `Db.Kws.updatekw`, and only then calls `Task.Add`. If the reply is null the method returns on the spot, and its own comment admits that the remaining sites are dropped and `LoinUser.updateuserinfo` never runs. Otherwise it parses `task_id` and `count` with `int.Parse`, inserts the job when `task_id > 0`, and logs `result.msg` on a fresh thread.

There are several ways this goes wrong, and they share one root cause. The batch treats "this site failed" as "the batch is over". Keyword tagging happens before anything is known about the outcome, so a failure always costs keywords. Add's documentation says it returns one of three things: 0, the parsed reply, or null. The loop handles only null. A 0 is not null, so the code goes on to evaluate `result.task_id` on an int. That throws a runtime binder exception, which lands in the outer catch, so the batch ends with a log line and nothing on screen. An unparsable `task_id` or `count` goes through `int.Parse` and ends up in the same place. A reply with `task_id` of 0 or less is skipped silently, but its keywords have already been tagged.

There is a nastier case in the success path. The logging lambda calls `result.msg.ToString()` on the worker thread. If an accepted reply carries no `msg`, the dynamic lookup yields null and the call throws on a thread nobody catches. In .NET that brings the whole process down, after the job was already recorded.

First example: three sites, where the second one's model has no valid type, so Add returns 0. Today the first site is submitted and recorded. The second site's keywords are tagged, then `result.task_id` throws. The third site is never submitted, no refresh happens, and the user sees nothing. After the change, the first and third sites are submitted. The second site's keywords stay unused. The user gets one dialog reading "成功提交 2 个站点，以下 1 个站点提交失败：", followed by a line naming the site by id and admin URL with "站点生成类型设置错误". The account info is then refreshed.

Second example: the server answers with `task_id` "0" and some `msg`. Today no job is inserted, the keywords are already tagged, and nothing is reported. After the change, the site fails with "任务编号无效 0", its keywords are left alone, and the other sites proceed.

I want each site's submission to stand on its own. It should succeed or fail with a reason, and the batch should collect the reasons and carry on. I am pulling the per-site work into a private `submitsite` that returns a bool and hands back the reason through an out parameter. I considered the lighter route of wrapping the existing loop body in a try and turning `return` into `continue`. That still leaves the tagging-before-submit order in place. It also still needs separate handling for the 0 result and for bad numbers, and it buries all of that inside an already long method. A separate method can use early returns for each failure kind, and its own catch keeps an unexpected exception, such as a database error on one site, from touching the others.

Inside `submitsite`, the order becomes: draw keywords, call Add, validate the reply, and only then tag keywords and insert the job. The check for null comes before `result is int`, because `is` on a null dynamic is simply false and I want the clearer message for each case. `task_id` and `count` are read with `Convert.ToString`, a call the file already uses. A missing property then becomes "" instead of throwing, and `int.TryParse` decides validity. A `task_id` of 0 or less counts as a failure, which the old code only skipped silently. The reply message is turned into a string before the thread starts, so the lambda captures a plain string that cannot throw.

Moving the tagging after Add changes nothing for sites that share a group. Sites are processed one after another, so site B's `getRandKws` call still runs after site A's keywords were tagged whenever A succeeded. If A failed, its keywords are back in the pool for B, which is the point. The up-front count check is unaffected. It reserves keywords for every site, and a failure only leaves more keywords unused than it planned for.

The batch loop counts successes and collects reasons. If any site failed, it shows one summary box through `KryptonMessageBox.Show` with the "请注意" caption and the Stop icon. A batch with no failures stays silent, as it does today. The summary comes before `LoinUser.updateuserinfo()`, so a failure inside the refresh cannot swallow the report. The refresh now always runs once the loop finishes, whether or not some sites failed. Credits may have been spent on the sites that did go through, so skipping the refresh after a partial failure would leave the displayed balance wrong.

The two-thread error logging in the outer catch moves into a small `logsubmiterror` helper. The per-site catch then logs the same way, with the site name in the text. The outer catch keeps producing exactly "提交任务失败" plus the exception message, as before, and it still covers the validation pass.

Some edge cases remain. If the server accepts a job but `count` cannot be parsed, the site is reported as failed and no job row is written. This is no worse than today, where the same reply threw and also wrote nothing. The keywords stay unused, so they may be drawn again. A null `adminurl` only makes the site label read "[]", since string concatenation tolerates null. If `getSite` itself throws, the label falls back to the id alone.

Several comments have to follow the behaviour. The file header gains a sentence saying a failing site is reported and skipped and keeps its keywords. The publishonesite summary says submission failures no longer stop the batch. Add's summary notes how publishonesite treats 0 and null. The old inline comment claiming a failure stops the remaining sites goes away together with the code it described.

A test should cover a three-site list with a stubbed Add returning the reply, 0 and null in different positions. It should check that every site is attempted, that `updatekw` and `Db.Jobs.insert` are called only for the accepted site, and that the summary lists exactly the failed sites. Two more cases belong there: a reply without `msg` must not bring the process down, and a `task_id` of "0" must leave the keywords untouched.

@@ -3,7 +3,8 @@
  * Apiconfig.baseurl, an endpoint path and the logged-in user's credentials as the query string,
  * then posts a form-encoded body through NetHelper.PostWebRequestApi and parses the JSON reply.
  * publishonesite runs in two passes: it first checks that every site's keyword group has enough
- * unused keywords, then draws keywords, submits each site through Add and records the job. Info
+ * unused keywords, then draws keywords, submits each site through Add and records the job. A site
+ * that fails is reported and skipped without stopping the rest, and its keywords stay unused. Info
  * and GetArticles return an empty Root on failure instead of null.
  */
 using App.Api.ApiModels;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Returns one of three things: 0 when the model has no valid type, the parsed reply when
         /// it carries task_id, or null otherwise. Callers must handle all three.
+        /// publishonesite reports both 0 and null as a failed site and moves on to the next one.
         /// </summary>
         public static dynamic Add(string num,int aimodel_id,string keywords,string site) {
 
@@ -154,7 +156,10 @@
 
         /// <summary>
         /// Validation covers every site before anything is submitted, so a shortage in any group
-        /// cancels the whole batch.
+        /// cancels the whole batch. Once validation passes, sites are submitted one by one: a site
+        /// that fails is collected with its reason and the remaining sites are still submitted.
+        /// When any site fails, a single summary lists the failed sites. User info is refreshed
+        /// after every batch that reaches the submission pass.
         /// </summary>
         public static void publishonesite(List<int> siteids) {
             //验证关键词
@@ -187,59 +192,121 @@
                 }
 
                 //验证完成提交
-
+                // Each site is submitted on its own. A site that fails is collected with its
+                // reason and the remaining sites are still submitted.
+                int submitted = 0;
+                List<string> failed = new List<string>();
                 foreach (int siteid in siteids) {
-                    var site = Db.Sites.getSite(siteid);
-
-                    int count = site.count;
-                    int kwgroup_id = site.kwgroup_id;
-
-                    //读取关键次文本
-                    List<string> kwslist=Db.Kws.getRandKws(kwgroup_id,count,siteid);
-
-                    //不允许重复时，修改已使用的关键词
-                    foreach (string s in kwslist) {
-                        // Keywords are tagged with the site id only when the site disallows
-                        // repeats.
-                        if (site.allowkwrepeat<=0) {
-                            Db.Kws.updatekw(kwgroup_id, s, siteid.ToString());
-                        }
-                    }
-
-                    var result = Task.Add(site.count.ToString(), site.aimodel_id, string.Join("\n", kwslist), site.adminurl);
-                    // A failed submission stops the remaining sites. Sites submitted earlier keep
-                    // their jobs, and user info is not refreshed.
-                    if (result == null) {
-                        return;
-                    }
-
-                    // task_id and count come from the reply and are parsed as integers.
-                    var task_id = int.Parse(result.task_id.ToString());
-                    var task_count = int.Parse(result.count.ToString());
-
-                    if (task_id > 0) {
-                        //提交成功，入库
-                        Db.Jobs.insert(site.id, task_id, task_count);
-                        // The reply message is logged on a separate thread.
-                        new System.Threading.Thread(new System.Threading.ThreadStart(()=> {
-                            Nlogger.Default.Info(result.msg.ToString());
-                        })).Start();
-                    }
-
+                    string reason;
+                    if (submitsite(siteid, out reason)) {
+                        submitted++;
+                    }
+                    else {
+                        failed.Add(reason);
+                    }
+                }
+
+                // Only a batch with failures is reported; a fully successful batch stays silent.
+                if (failed.Count > 0) {
+                    Krypton.Toolkit.KryptonMessageBox.Show("成功提交 " + submitted + " 个站点，以下 " + failed.Count + " 个站点提交失败：\n" + string.Join("\n", failed), "请注意", System.Windows.Forms.MessageBoxButtons.OK, Krypton.Toolkit.KryptonMessageBoxIcon.Stop);
                 }
 
                 //强制更新下账户价格
                 LoinUser.updateuserinfo();
             }
             catch (Exception e) {
-                // The failure is logged to both loggers, each on its own thread.
-                new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                    Nlogger.Default.Error("提交任务失败" + e.Message);
+                logsubmiterror(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Submits one site. Returns true when the server accepted the job and it was recorded;
+        /// otherwise returns false with a reason that names the site. Keywords are tagged as used
+        /// only after the reply carries a valid task_id, so a failed site leaves its keywords
+        /// unused for later batches.
+        /// </summary>
+        private static bool submitsite(int siteid, out string reason)
+        {
+            reason = "";
+            string sitename = "站点 " + siteid;
+            try
+            {
+                var site = Db.Sites.getSite(siteid);
+                sitename = "站点 " + siteid + " [" + site.adminurl + "]";
+
+                int count = site.count;
+                int kwgroup_id = site.kwgroup_id;
+
+                //读取关键次文本
+                List<string> kwslist = Db.Kws.getRandKws(kwgroup_id, count, siteid);
+
+                var result = Task.Add(site.count.ToString(), site.aimodel_id, string.Join("\n", kwslist), site.adminurl);
+                if (result == null) {
+                    reason = sitename + "：接口未返回任务编号";
+                    return false;
+                }
+                // Add returns 0 when the model's generation type is not set.
+                if (result is int) {
+                    reason = sitename + "：站点生成类型设置错误";
+                    return false;
+                }
+
+                // task_id and count come from the reply; a missing or non-numeric value fails the
+                // site instead of throwing.
+                string task_id_text = Convert.ToString(result.task_id);
+                string task_count_text = Convert.ToString(result.count);
+                int task_id;
+                int task_count;
+                if (!int.TryParse(task_id_text, out task_id) || task_id <= 0) {
+                    reason = sitename + "：任务编号无效 " + task_id_text;
+                    Nlogger.Job.Error(reason);
+                    return false;
+                }
+                if (!int.TryParse(task_count_text, out task_count)) {
+                    reason = sitename + "：任务数量无效 " + task_count_text;
+                    Nlogger.Job.Error(reason);
+                    return false;
+                }
+
+                //不允许重复时，修改已使用的关键词
+                // Keywords are tagged with the site id only after the server accepted the job,
+                // and only when the site disallows repeats.
+                if (site.allowkwrepeat <= 0) {
+                    foreach (string s in kwslist) {
+                        Db.Kws.updatekw(kwgroup_id, s, siteid.ToString());
+                    }
+                }
+
+                //提交成功，入库
+                Db.Jobs.insert(site.id, task_id, task_count);
+                // The reply message is read here and logged on a separate thread; a missing msg
+                // is logged as an empty line.
+                string msg = Convert.ToString(result.msg);
+                new System.Threading.Thread(new System.Threading.ThreadStart(()=> {
+                    Nlogger.Default.Info(msg);
                 })).Start();
-                new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                    Nlogger.Job.Error("提交任务失败" + e.Message);
-                })).Start();
-            }
+                return true;
+            }
+            catch (Exception e)
+            {
+                reason = sitename + "：" + e.Message;
+                logsubmiterror(sitename + " " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a submission failure to both loggers, each on its own thread, with the
+        /// "提交任务失败" prefix.
+        /// </summary>
+        private static void logsubmiterror(string message)
+        {
+            new System.Threading.Thread(new System.Threading.ThreadStart(() => {
+                Nlogger.Default.Error("提交任务失败" + message);
+            })).Start();
+            new System.Threading.Thread(new System.Threading.ThreadStart(() => {
+                Nlogger.Job.Error("提交任务失败" + message);
+            })).Start();
         }
     }
 }
